On a page that is wider than tall, such as a phone held sideways, the casing list page is hard to use. The header, the list and the add button are always stacked, so the header and button take their full height first and the list gets only what is left, which can be almost nothing. On such wide pages the list should have the full page height, with the header and add button beside it and everything still reachable. Turning the device should switch between the two. Upright pages should look as they do now.

The page is one grid with three rows: an automatic row for the header, a star row for the casing list, and an automatic row for the add button. Automatic rows are satisfied first and the star row receives the remainder. That is a sound choice when the page is tall, because the header is a modest share of the height. Nothing in the grid reacts to the shape of the page, though, so the same three rows apply when the page is short and wide.

The header is not small. It holds the work order, the account, the delivery date, the account type, the counts, a row of two sign-off buttons and the sort choice, with a spacing of 4 between entries and a padding of 8 around them. Every one of those claims height before the list does. The list is what the person collecting casings works with, and it is the only part that gives way.

To put numbers on it, I take a page of 640 by 300 and suppose the header measures 260 and the add button 44. Under the present rows the list is left with 300 minus 304, so no height at all, while most of the width to the right of the short header texts stays empty. On an upright page of 400 by 800 with the same measurements the list gets 496, which is fine.

So the need is a second arrangement, not a smaller header. Trimming the header or hiding parts of it would lose information or the sign-off buttons exactly when somebody turns the device. Putting the whole page in a scroll view would also be wrong, since a CollectionView inside a vertical scroll view is measured without a height limit, and that tends to defeat its recycling of items. Using the spare width is the direct answer.

For a wide page I want two columns in the proportion two to three. The header takes the upper left, the add button sits below it in an automatic row, and the list spans both rows on the right. With the 640 by 300 example the left column is 256 wide and the list becomes 384 wide and 300 high. The header gets 300 minus 44, so 256, and anything taller than that has to scroll, which is why it goes into a ScrollView.

The scroll view stays around the header in the stacked arrangement as well. There it sits in an automatic row, so it should take the height of its content and have nothing to scroll. Wrapping and unwrapping the header on every turn would mean re-parenting the controls, which is more disruptive than leaving an idle scroll view in place.

For the same reason I keep one grid and only move its children. Building two grids and swapping the page content would need either two sets of controls with duplicated bindings, or moving each control from one parent to another. Changing row, column and span on the existing children leaves the bindings alone, and the list should probably keep its scroll position too, though that deserves a check on a device.

The condition needs care. Comparing width with height alone would misfire when the on-screen keyboard shortens an upright page: 400 by 380 is technically wider than tall, yet 400 is far too narrow for two columns. I therefore also require a width of at least 560, which phones held sideways generally reach. A page of 400 by 380 stays stacked, 640 by 300 goes side by side, and an upright tablet page of 800 by 1200 stays stacked because it fails the height comparison. A square page of 600 by 600 stays stacked too, because the comparison is strict.

The sign-off buttons are the one part of the header that I do not trust in a narrow column. They share a HorizontalStackLayout, which never wraps, and their texts come from the view model, so their length is unknown here. In 256 units minus padding two such buttons could run past the edge. A StackLayout with a switchable orientation solves that: horizontal with the same spacing of 8 when stacked, vertical when the header has its own column. The other header rows are short texts and probably fit, so I leave them as they are.

The switch hangs on the page's SizeChanged event, which fires for the first layout, for a rotation and for a resized window. The controls are placed in the stacked arrangement while the page is being built, so the grid is complete before any size is known. The handler remembers which arrangement is active and returns early when the answer has not changed, so dragging a window does not rebuild the row and column definitions at every step.

I pass the controls to the arranging methods as parameters instead of storing them in fields. There is another constructor for this class that takes an INavigationService, and fields filled only by this one would be left unset by the other. Static methods with parameters avoid that, and the active arrangement can live in a local captured by the handler. The navigation registration pairs this view with CasingListViewModel, and neither the class name nor this constructor's signature changes, so that line keeps compiling.

Two details are easy to break. The scan prompt shares the list's cell and is drawn over it because it is added later, so the order of the children has to stay header, list, prompt, button, and the prompt has to follow the list into the second column with the same span. The span also has to go back to one when the page returns to upright; otherwise the list would stretch down into the add button's row.

The opening comment describes the list as filling the middle row and the button as sitting in the bottom row, which will hold for upright pages only, so it has to describe both arrangements. The comment on the star row likewise belongs with the stacked arrangement from now on.

A test should pin the placement for both shapes. At 400 by 800 it expects three rows, one column, the list in row one with a span of one, and horizontal sign-off buttons. At 640 by 300 it expects two rows, two columns, the list and prompt in column one with a span of two, and vertical buttons. Going from upright to wide and back must restore the first set exactly, and 400 by 380 must not switch. By hand I would also check that the header row grows correctly inside the scroll view when the delivery date arrives after the page is already showing.

@@ -2,9 +2,10 @@
  * Builds the casing list page in code, binding each control by property name to the
  * CasingListViewModel set as its binding context. A header shows the work order, account,
  * requested delivery date, collected versus total casing counts, sign-off buttons and the current
- * sort choice. The casing list fills the middle row and an add button sits in the bottom row. A
- * hidden entry passes its text to the scan command on return. Choosing a casing opens it for
- * editing, and the selection is cleared each time the page appears.
+ * sort choice. On an upright page the casing list fills the middle row and an add button sits in
+ * the bottom row. On a wide page the header and the add button form a column beside the list,
+ * which then has the full height. A hidden entry passes its text to the scan command on return.
+ * Choosing a casing opens it for editing, and the selection is cleared each time the page appears.
  */
 using CommunityToolkit.Maui.Converters;
 using Retread.Mobile.Mvvm.ViewModels.Collection;
@@ -13,6 +14,10 @@
 
 public partial class CasingListView : BaseContentPage
 {
+  // The narrowest page, in device-independent units, that has room for the header and the list
+  // next to each other.
+  private const double SideBySideMinWidth = 560;
+
   public CasingListView(
   CasingListViewModel viewModel
   )
@@ -82,6 +87,10 @@
     var customerSignOff = new Button();
     customerSignOff.SetBinding(Button.TextProperty, nameof(CasingListViewModel.CustomerSignOffLabel));
     customerSignOff.SetBinding(Button.CommandProperty, nameof(CasingListViewModel.ShowCustomerSignoffCommand));
+
+    // The orientation is set with the page arrangement, since both buttons may not fit next to
+    // each other when the header is only a column.
+    var signOffRow = new StackLayout { Spacing = 8, Children = { collectorSignOff, customerSignOff } };
 
     var sortByLabel = new Label();
     sortByLabel.SetBinding(Label.TextProperty, nameof(CasingListViewModel.SortByLabel));
@@ -119,7 +128,7 @@
     addNew.SetBinding(Button.TextProperty, nameof(CasingListViewModel.AddNewLabel));
     addNew.SetBinding(Button.CommandProperty, nameof(CasingListViewModel.GoToCasingAddCommand));
 
-    var header = new VerticalStackLayout
+    var headerContent = new VerticalStackLayout
     {
       Spacing = 4,
       Padding = 8,
@@ -132,29 +141,98 @@
         requestedDateRow,
         accountTypeLabel,
         casingCounts,
-        new HorizontalStackLayout { Spacing = 8, Children = { collectorSignOff, customerSignOff } },
+        signOffRow,
         sortRow
       }
     };
 
+    // Scrolling matters on a wide page, where the header can be taller than the space it gets.
+    var header = new ScrollView { Content = headerContent };
+
+    // Both arrangements move the same controls within this one grid. The prompt shares the list's
+    // cell and is added after it, so it is drawn over the list.
+    var grid = new Grid { Children = { header, casingList, scanToStart, addNew } };
+
+    // Starting stacked gives every control its place before the page size is known.
+    var isSideBySide = false;
+    ArrangeStacked(grid, header, signOffRow, casingList, scanToStart, addNew);
+
+    SizeChanged += (s, e) =>
+    {
+      var fits = FitsSideBySide(Width, Height);
+      if (fits == isSideBySide)
+      {
+        return;
+      }
+
+      isSideBySide = fits;
+      if (isSideBySide)
+      {
+        ArrangeSideBySide(grid, header, signOffRow, casingList, scanToStart, addNew);
+      }
+      else
+      {
+        ArrangeStacked(grid, header, signOffRow, casingList, scanToStart, addNew);
+      }
+    };
+
+    Content = grid;
+  }
+
+  // The minimum width keeps an upright phone stacked even when the on-screen keyboard leaves the
+  // page wider than tall.
+  private static bool FitsSideBySide(double width, double height)
+  {
+    return width >= SideBySideMinWidth && width > height;
+  }
+
+  private static void ArrangeStacked(
+    Grid grid, View header, StackLayout signOffRow, View casingList, View scanToStart, View addNew)
+  {
     // The header and button rows size to their content, and the star row gives the list all the
     // remaining height.
-    var grid = new Grid
-    {
-      RowDefinitions =
-      {
-        new RowDefinition(GridLength.Auto),
-        new RowDefinition(GridLength.Star),
-        new RowDefinition(GridLength.Auto)
-      }
-    };
-    grid.Add(header, 0, 0);
-    grid.Add(casingList, 0, 1);
-    // The prompt shares the list's cell and is added after it, so it is drawn over the list.
-    grid.Add(scanToStart, 0, 1);
-    // The add button stays in its own row below the list.
-    grid.Add(addNew, 0, 2);
-
-    Content = grid;
+    grid.RowDefinitions = new RowDefinitionCollection
+    {
+      new RowDefinition(GridLength.Auto),
+      new RowDefinition(GridLength.Star),
+      new RowDefinition(GridLength.Auto)
+    };
+    grid.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+    signOffRow.Orientation = StackOrientation.Horizontal;
+
+    Place(header, 0, 0, 1);
+    Place(casingList, 0, 1, 1);
+    Place(scanToStart, 0, 1, 1);
+    Place(addNew, 0, 2, 1);
+  }
+
+  private static void ArrangeSideBySide(
+    Grid grid, View header, StackLayout signOffRow, View casingList, View scanToStart, View addNew)
+  {
+    grid.RowDefinitions = new RowDefinitionCollection
+    {
+      new RowDefinition(GridLength.Star),
+      new RowDefinition(GridLength.Auto)
+    };
+    // The header column gets two fifths of the width and the list the other three.
+    grid.ColumnDefinitions = new ColumnDefinitionCollection
+    {
+      new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+      new ColumnDefinition(new GridLength(3, GridUnitType.Star))
+    };
+    signOffRow.Orientation = StackOrientation.Vertical;
+
+    Place(header, 0, 0, 1);
+    Place(addNew, 0, 1, 1);
+    // Spanning both rows gives the list, and the prompt over it, the full page height.
+    Place(casingList, 1, 0, 2);
+    Place(scanToStart, 1, 0, 2);
+  }
+
+  private static void Place(View view, int column, int row, int rowSpan)
+  {
+    Grid.SetColumn(view, column);
+    Grid.SetRow(view, row);
+    Grid.SetRowSpan(view, rowSpan);
   }
 }
